The input tests repeat the same small steps by hand. Setting the device pose and then running a frame is written out in pairs four times. Pressing or releasing a virtual button is sometimes followed by a held-state check and sometimes not. Each pause toggle is checked as a separate time assertion and sound assertion. This makes the tests longer than they need to be, and the checks are uneven. The Turn button, for example, is never confirmed as held right after the press, nor as released at the end. Each of these steps should be written once, so that every use checks the same things.

The tilt test drives the accelerometer components by assigning Input.acceleration and then calling Host.Frame, so that AcceleroInput or Accelerometer reads the new pose. That pair appears four times: the 0.25 g sideways tilt, the pitch pose, the 0.02 g dead-zone pose and the 0.7 g pose. The initial pose is also assigned, but it is deliberately not followed by a frame, because Start reads it as the calibration point. So only the four assignments that are immediately followed by Host.Frame are true repetitions.

I will fold each of those pairs into a Tilt helper that takes the three components. It sets Input.acceleration and runs one frame. Taking three floats rather than a Vector3 keeps each call as short as the old assignment. The pre-Start assignment stays as it is, because wrapping it would run a frame before Start and change what the test calibrates against. For example, Tilt(0.25f, -0.6f, -0.8f) produces exactly the acceleration and single frame that the old two lines did, so CrossInput.horizontal still reads 0.5 to three places. Tilt(0.7f, 0, -0.7f) still leads to 1.4 under Accelerometer.

The virtual buttons show the same kind of repetition, and it is uneven. In the hub test, FlyUp is pressed with SetButtonDown and checked with GetButton, then released with SetButtonUp and checked as not held. In the Turn test, the press is checked right after it only through GetButtonDown. The release at the end is not checked at all, even though the comment says the release leaves the static input without a held Turn. Since CrossInput is static and later steps see its state, an unchecked release is the weakest spot here.

I will add Press and Release helpers that pair the call with the matching GetButton assertion. In the hub test they replace four lines and check exactly what was checked before. In the Turn test, Press adds the GetButton check in front of the existing GetButtonDown assertion. No frame runs between the two, so the order of the checks does not matter. Release at the end now asserts that Turn is no longer held, which is what the comment already claimed. I am also bringing that comment in line so it says the release is checked. These helpers only add checks and remove none.

In the pause test, each of the first two toggles is followed by an assertion on Time.timeScale and one on AudioListener.pause, with the expected values spelled out separately each time. An AssertPaused helper that takes a bool expresses the rule the test is really about: pause moves time and sound together. It compares Time.timeScale with 0 or 1 and compares AudioListener.pause with the same flag. After the first toggle, AssertPaused(true) checks timeScale 0 and pause true, just as Assert.Equal(0, ...) and Assert.True did. After the second toggle, AssertPaused(false) checks 1 and false.

The last step of that test, where a freshly created manager must start unpaused, keeps its single timeScale assertion. Its comment talks only about the manager, and whether the manager also clears AudioListener.pause is probably up to that class. I do not want to tighten a check whose behaviour I have not confirmed.

An alternative would be to put the tilt and button helpers in GameTest so that other test classes could share them. These steps belong to this file's input tests, though, and I would rather not widen the shared base for them. I am also leaving the Obj, Add and Start sequences alone. They differ enough from test to test that a helper would hide which components each test builds.

The helpers are instance methods, not static ones, because Host is reached the same way inside the tests and may be a member of the base class. The expected values in AssertPaused are written as float literals so that Assert.Equal compares floats, as the existing assertions against Time.timeScale effectively do. Every assertion that exists today survives, either directly or inside a helper. The only new checks are GetButton after pressing Turn and the released state at the end of that test.

@@ -11,6 +11,29 @@
 using Xunit;
 
 public class CoreTests : GameTest {
+    // Sets the device pose and runs one frame so the input components read it.
+    void Tilt(float x, float y, float z) {
+        Input.acceleration = new Vector3(x, y, z);
+        Host.Frame();
+    }
+
+    // Pressing a virtual button must read as held, and releasing it must read as not held.
+    void Press(string button) {
+        CrossInput.SetButtonDown(button);
+        Assert.True(CrossInput.GetButton(button));
+    }
+
+    void Release(string button) {
+        CrossInput.SetButtonUp(button);
+        Assert.False(CrossInput.GetButton(button));
+    }
+
+    // Pause stops or restarts game time and sound together.
+    void AssertPaused(bool paused) {
+        Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+        Assert.Equal(paused, AudioListener.pause);
+    }
+
     [Fact]
     public void TiltSteersFromThePoseCalibratedAtStartAndOnCalibrateac() {
         // This resting pose, read when Start runs, becomes the zero point, so both axes read 0
@@ -24,13 +47,11 @@
 
         // A sideways change of 0.25 g from the calibrated pose is expected to give 0.5 on the
         // horizontal axis.
-        Input.acceleration = new Vector3(0.25f, -0.6f, -0.8f);
-        Host.Frame();
+        Tilt(0.25f, -0.6f, -0.8f);
         Assert.Equal(0.5f, CrossInput.horizontal, 3);
         // Moving 0.2 g of gravity from z to y reads as a pitch below -0.4, and the Pitch axis
         // carries the same value as vertical.
-        Input.acceleration = new Vector3(0, -0.8f, -0.6f);
-        Host.Frame();
+        Tilt(0, -0.8f, -0.6f);
         Assert.True(CrossInput.vertical < -0.4f);
         Assert.Equal(CrossInput.vertical, CrossInput.GetAxis("Pitch"));
 
@@ -43,11 +64,9 @@
         // The simple tilt: a dead zone of 0.03 g, then twice the tilt, unclamped.
         accelero.enabled = false;
         Add<Accelerometer>(g);
-        Input.acceleration = new Vector3(0.02f, 0, -1);
-        Host.Frame();
+        Tilt(0.02f, 0, -1);
         Assert.Equal(0, CrossInput.horizontal);
-        Input.acceleration = new Vector3(0.7f, 0, -0.7f);
-        Host.Frame();
+        Tilt(0.7f, 0, -0.7f);
         Assert.Equal(1.4f, CrossInput.horizontal, 3);
     }
 
@@ -73,10 +92,8 @@
         CrossInput.SetAxis("Vertical", 0.25f);
         Assert.Equal(-0.5f, CrossInput.horizontal);
         Assert.Equal(0.25f, CrossInput.vertical);
-        CrossInput.SetButtonDown("FlyUp");
-        Assert.True(CrossInput.GetButton("FlyUp"));
-        CrossInput.SetButtonUp("FlyUp");
-        Assert.False(CrossInput.GetButton("FlyUp"));
+        Press("FlyUp");
+        Release("FlyUp");
     }
 
     [Fact]
@@ -103,14 +120,15 @@
         Start(d);
         // Down is reported until the next frame; during that frame the dragon reads it and sets
         // its Turn parameter, after which only GetButton stays true.
-        CrossInput.SetButtonDown("Turn");
+        Press("Turn");
         Assert.True(CrossInput.GetButtonDown("Turn"));
         Host.Frame();
         Assert.True(d.GetComponent<Animator>().GetBool("Turn"));
         Assert.False(CrossInput.GetButtonDown("Turn"));
         Assert.True(CrossInput.GetButton("Turn"));
-        // Releasing the button leaves the static input without a held Turn.
-        CrossInput.SetButtonUp("Turn");
+        // Releasing the button leaves the static input without a held Turn, which the release
+        // checks.
+        Release("Turn");
     }
 
     [Fact]
@@ -126,15 +144,13 @@
         Manager(null);
         Host.Frame();
         GameGUI.Call("pause");
-        Assert.Equal(0, Time.timeScale);
-        Assert.True(AudioListener.pause);
+        AssertPaused(true);
         // With timeScale at 0, a second of Host.Run leaves Time.time where it was.
         float t = Time.time;
         Host.Run(1);
         Assert.Equal(t, Time.time);
         GameGUI.Call("pause");
-        Assert.Equal(1, Time.timeScale);
-        Assert.False(AudioListener.pause);
+        AssertPaused(false);
 
         // A newly loaded scene's manager starts unpaused.
         GameGUI.Call("pause");
